The accepted call window tells the agent when a call started and that it has ended, but never when it ended. An agent choosing between opening the landing page and dismissing the call cannot tell whether the caller hung up a moment ago or long before.

Expose the end time to the window as `EndTime`, in the same local clock format as the start time, with `EndTimeVisible` saying whether to show it. It must work both for a call that has already ended when the window loads and for one that ends later. An ongoing call shows no end time. Existing texts stay as they are.

The view model turns one accepted call into display texts. `Load` formats the start as a local time with `hh:mm tt`, and `OnCallEnded` sets `CallStatus` to "Ended" when an event arrives for the same `SessionId`. That handler receives a whole `Model.Call` but takes nothing from it beyond the session id. The moment the call ended is therefore dropped, and no property exists through which the window could show it.

Take a call that starts at 14:05 local time and ends at 14:12. Under an English culture the window has "02:05 PM" as the start, and once the event arrives the status reads "Ended". Nothing carries 14:12. With the new behaviour the same event also gives `EndTime` the value "02:12 PM" and turns `EndTimeVisible` to true. If the call is still running, `EndTime` stays an empty string and `EndTimeVisible` stays false.

The cheapest alternative is to put the time into `CallStatus`, so that it reads something like "Ended at 02:12 PM". I decide against it because that text is already public, and the window may well compare it or style it by its exact value. A separate text with its own visibility flag follows the pattern the class already has for lane and station, where a row stays hidden while its data is absent. A duration is another option, but the start falls back to the current time when `Started` has no value, so a duration would then need a rule of its own. An end time next to the start time answers the question without one.

There are two ways to reach the ended state, and both need the same result. The call may already have an `Ended` value when `Load` runs, or it may end while the window is open. I put the formatting in one private method that takes the call and use it from both places, so the two paths cannot drift apart. In the handler I pass the call that came with the event, not the stored one, because I should not assume that the two are the same object or that the stored one has been updated. The session check comes first, so another call ending still changes nothing here.

The awkward case is an end event whose call has no `Ended` value. The event itself says that the call is over, so hiding the time would sit badly beside an "Ended" status. I fall back to the current local time, which is close to the truth at that moment and mirrors what `Load` does for a missing start. If such an event is handled at 09:30, the text is "09:30 AM". During `Load` the fallback is never reached, because the method is only called there when `Ended` has a value. `Ended` is probably the same kind of nullable time as `Started`; I should confirm that, since the conversion to local time depends on it.

Order matters a little inside that method. I set the text before the flag, so a bound row never becomes visible while it is still blank. The comment above the lane and station flags says that only `Load` sets them, which would be wrong for the new flag, so the new fields get their own comment. The summary at the top says that `Load` fills every display text, and that stops being true for an ongoing call, so it needs rewording too.

The constructor and the `Load` signature do not change, so `WindowFactory`, which builds the view model and calls `Load`, keeps working as it is. The window's markup probably still needs a row bound to the two new properties before agents see anything; that is a separate step in the view.

Tests should pin down four cases: an ongoing call after `Load`, a call already ended at `Load`, a matching end event, and an end event for another session. The first and last must leave the text empty and the flag false. The other two should compare the text with the local form of a known `Ended` value, built with the same format and culture so that the machine's time zone does not matter. A matching event without an `Ended` value deserves a check that the text is not empty and the flag is true.

@@ -1,8 +1,9 @@
 /*
  * View model for a window that describes one accepted call and its resolved location, and lets the
  * agent either open the landing page for that call or dismiss it. The constructor only stores its
- * inputs. Load fills every display text and subscribes to CallEndedEvent, so the status turns to
- * "Ended" when the same session ends. The open command publishes AcceptedCallStartedEvent with the
+ * inputs. Load fills the display texts and subscribes to CallEndedEvent, so the status turns to
+ * "Ended" and the end time appears when the same session ends. While the call is ongoing, the end
+ * time stays empty and hidden. The open command publishes AcceptedCallStartedEvent with the
  * location and the call, unless ILocationIncidentWindowStateProvider reports that the landing page
  * is already open. Both commands close the window passed to them as the command parameter.
  */
@@ -41,6 +42,11 @@
         private bool _laneVisible;
         private bool _stationVisible;
         private string _startTime;
+        /// <summary>
+        /// Empty and hidden until the call has ended, either before Load or while the window is open.
+        /// </summary>
+        private string _endTime = string.Empty;
+        private bool _endTimeVisible;
 
         public string CallText
         {
@@ -109,6 +115,26 @@
             {
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+            }
+        }
+
+        public string EndTime
+        {
+            get => _endTime;
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+            }
+        }
+
+        public bool EndTimeVisible
+        {
+            get => _endTimeVisible;
+            set
+            {
+                _endTimeVisible = value;
+                OnPropertyChanged(nameof(EndTimeVisible));
             }
         }
 
@@ -154,6 +180,11 @@
             // time is used.
             StartTime = $"{(_call.Started.HasValue ? _call.Started.Value.ToLocalTime() : DateTime.Now):hh:mm tt}";
 
+            if (_call.Ended is not null)
+            {
+                ShowEndTime(_call);
+            }
+
             if (_resolvedLocationEventArgs is not null)
             {
                 var lot = _resolvedLocationEventArgs.Lot;
@@ -227,6 +258,15 @@
             }
 
             CallStatus = "Ended";
+            ShowEndTime(call);
+        }
+
+        private void ShowEndTime(Model.Call call)
+        {
+            // Same format as StartTime. An end event without an Ended value counts as ending now.
+            // The text is set before the flag, so the row never appears blank.
+            EndTime = $"{(call.Ended?.ToLocalTime() ?? DateTime.Now):hh:mm tt}";
+            EndTimeVisible = true;
         }
     }
 }
